Asking an NPC where someone is gives answers that read badly or hide what the NPC knows. A friend's answer runs the place name straight after "is", and an unnamed place ends in two full stops. For people with a job, the hometown hint drops its question about their home and lacks a full stop. Someone who remembers a sighting never passes on that hint, and an NPC who knows the person can still deny it. Answers should be proper sentences, sightings should come with the hint when both share a hometown, and acquaintances should admit knowing the person.

The answer is built up in one string, and later checks replace earlier ones: a last-seen memory, then a friend's live knowledge, then a hometown hint if the string is still empty, then the cases where the person is present or is the speaker. That ranking is sound and I want to keep it. The trouble lies in what some of the steps write, and in the last step, which treats having nothing to offer as not knowing the person.

The friend's answer is the plainest fault. It takes the current location's name, or "out and about." when there is no name, and places it after "is" with a full stop behind it. With the pronoun "he" and a location named Smithy, a friend who finds the person neither at work nor at home says "He is Smithy." With no name the result is "He is out and about..", and if the person is also at work it becomes "He is at work in the out and about..". Only the at-home text, and at work in a named place, come out right.

The cause is that one variable serves as both a bare place name and a finished phrase, and the fallback brings its own full stop. Adding "at " in front of the variable would mend the Smithy case and break the others, giving "at out and about.". I prefer a small helper that returns a complete phrase to follow "is", where each branch supplies its own preposition and none supplies a full stop. The same inputs then give "He is at Smithy.", "He is out and about." and "He is at work."

The order inside that helper matters. Today the at-home check runs last and overwrites the at-work text, so home wins when both are true. If the helper returns early, it has to ask about home first to keep that result. A named workplace must still read "at work in the Smithy", because that wording is already correct.

The hometown hint has a different slip. It starts as "Have you tried their home?", but when the person has a job the whole text is replaced by "  They work at " and the workplace name. The two leading spaces suggest the second sentence was meant to follow the first. For a job at Smithy the player now sees "  They work at Smithy", with a stray indent, no full stop and no mention of home. Joined properly it reads "Have you tried their home? They work at Smithy." A person without a job still gets the home question alone.

The same hint would help where it is currently withheld. A memory may be old, and a townsperson who recalls a sighting could say where else to look, yet the hint is only considered when the answer is still empty. I want it to follow the last-seen sentence when the two share a hometown. That gives the hint two uses, so it belongs in a helper as well, with the hometown comparison made once near the top and read in both places.

I considered appending the hint after every answer that isn't a denial, and decided against it. A friend has just given the live location, and an NPC standing beside the person needs no suggestion about their home. Attaching it only inside the last-seen branch means the friend, same-place and speaker answers replace the sighting and its hint together, so the existing ranking needs no extra conditions.

The final step answers "I don't know them." or "Never heard of them." whenever the string is empty. An NPC can know the person, fall short of casual friendship, hold no last-seen memory and come from another hometown. All the earlier checks then pass them by, and they deny somebody they know. The friend check already asks Knows separately from the relationship test, so the distinction is available. I will use it before the denial, with a few lines that admit the acquaintance and offer no place. These must not hint at a sighting, since there is no memory to support one.

That leaves the denial and its d10 remark about the person not being local for NPCs who really do not know them. Making the denial the alternative to the acquaintance branch shows plainly that the two exclude each other. The hometown hint still comes ahead of both, so a townsperson who knows the person gives the useful suggestion instead of a shrug.

One cost deserves a mention. The job lookup will now run in the last-seen branch too, even when a later check replaces the text. It reads the workplace's name just as the present hint does, so a job without a workplace would fail in more situations than before. Jobs probably always have one, but that still has to be checked. The opening comment also describes the ranking, and it should mention the hint and the acquaintance answer so that it stays a fair summary.

Tests should pin the full text of each friend phrase: home, work with and without a place name, and elsewhere with and without one, plus home winning when work is also true. The hint needs a case with a job and one without, both alone and after a sighting, and a sighting from another hometown should carry no hint. An acquaintance with no other lead must never get a denial, while a stranger still must. Finally, a friend from the same hometown who also has a memory should give only the live location.

@@ -3,7 +3,9 @@
  * is. SubMenu lists the candidates, and ProcessInternal reads the choice back from tmpPayload. Its
  * checks run in order and later matches overwrite earlier answers, so being the speaker beats
  * standing in the same place, which beats a friend's knowledge of the current location, which
- * beats a last-seen memory.
+ * beats a last-seen memory. An NPC from the person's hometown adds a hint about where to look to a
+ * last-seen memory, or gives the hint alone when there is no stronger answer. With nothing else to
+ * go on, the NPC says whether they know the person at all.
  */
 using Defiance;
 using System.Linq;
@@ -49,32 +51,25 @@
 			Character lookingFor = tmpPayload as Character;
 
 			Memory lastSeen = tmpNpc.brain.GetLastSeen(lookingFor);
+			bool sameHometown = lookingFor.Hometown == tmpNpc.Hometown;
 			string response = "";
 			if (lastSeen != null)
 			{
 				response = $"{utility.Choose("Sure", "Yes", "Oh yes", "As far as I remember")}, I last saw them {TimeUIText.GetAgeInLargestTimeUnit(Game.Instance.Now - lastSeen.date, true, true, false)} at {lastSeen.location.name}.";
+
+				// The memory may be old, so someone from the same town also says where to look.
+				if (sameHometown) response += "  " + SuggestWhereToLook(lookingFor);
 			}
 
 			// Only an NPC who is at least a casual friend of the person gives the live location,
 			// replacing any last-seen answer.
 			if (tmpNpc.Knows(lookingFor) && tmpNpc.relationships.ContainsKey(lookingFor) && tmpNpc.relationships[lookingFor].IsCasualFriend())
 			{
-				// If the location has no name this falls back to a phrase; being at home then
-				// replaces the at-work text.
-				string location = lookingFor.currentLocation.name ?? "out and about.";
-				if (lookingFor.IsAtWork()) location = "at work in the " + location;
-				if (lookingFor.IsAtHome()) location = "at home";
-
-				response = $"{lookingFor.Pronoun.Capitalize()} is {location}.";
+				response = $"{lookingFor.Pronoun.Capitalize()} is {DescribeWhereabouts(lookingFor)}.";
 			}
 
-			// The hometown hint is used only when no earlier check produced an answer.
-			if (response == "" && lookingFor.Hometown == tmpNpc.Hometown)
-			{
-				string attempt = "Have you tried their home?";
-				if (lookingFor.Has<Job>(Facts.job).AndNot(null).ThenGet(out Job job)) attempt = "  They work at " + job.workplace.name;
-				response = attempt;
-			}
+			// The hometown hint stands alone only when no earlier check produced an answer.
+			if (response == "" && sameHometown) response = SuggestWhereToLook(lookingFor);
 
 			if (lookingFor.currentLocation == tmpNpc.currentLocation)
 			{
@@ -84,9 +79,14 @@
 
 			if (tmpNpc == lookingFor) response = utility.Choose("Right here, in the flesh.", "I'm right here!", "Very funny.", "You are kidding, right?");
 
+			// An NPC who knows the person but has no lead admits it instead of denying them.
+			if (response == "" && tmpNpc.Knows(lookingFor))
+			{
+				response = utility.Choose("I know them, but I couldn't tell you where they are.", "I know who you mean, but I haven't seen them.", "I know them, but not well enough to say where they'd be.");
+			}
 			// When nothing matched, a d10 roll of 5 or more appends a remark that the person is
 			// not local.
-			if (response == "")
+			else if (response == "")
 			{
 				response = utility.Choose("I don't know them.", "Never heard of them.");
 				if (utility.d10() >= 5) response += utility.Choose("  They aren't from around here.", "  They must not be from around here.");
@@ -94,5 +94,26 @@
 
 			SystemConversation.SetPrimaryConversationText(response, true);
 		}
+
+		// Returns a phrase to follow "is", with its own preposition and no full stop.
+		private string DescribeWhereabouts(Character lookingFor)
+		{
+			// Home is checked first so that it wins over work when both are true.
+			if (lookingFor.IsAtHome()) return "at home";
+
+			string place = lookingFor.currentLocation.name;
+			if (lookingFor.IsAtWork()) return place == null ? "at work" : "at work in the " + place;
+
+			return place == null ? "out and about" : "at " + place;
+		}
+
+		// Returns the hint a person from the same hometown can give: their home, and their
+		// workplace as well if they have a job.
+		private string SuggestWhereToLook(Character lookingFor)
+		{
+			string hint = "Have you tried their home?";
+			if (lookingFor.Has<Job>(Facts.job).AndNot(null).ThenGet(out Job job)) hint += "  They work at " + job.workplace.name + ".";
+			return hint;
+		}
 	}
 }
